The text box rejects a minus sign typed on its own, so a user cannot enter a negative number key by key. A form that needs negative values should be able to opt in, and typing a single minus at the front of the number should then work. A minus anywhere else should still be refused. Boxes that do not opt in must behave exactly as they do now.

OnTextInput looks only at the chunk that has just been typed and marks the event as handled when int.TryParse rejects it. That works for digits, because each digit is a valid integer by itself. A minus sign normally arrives as its own chunk, and "-" alone is not an integer, so it is swallowed. In an empty box, typing "-" and then "7" leaves "7", even though a single chunk of "-12" would pass. The filter therefore has nothing against negative numbers as such. It just has no way to accept their first character.

I add a styled boolean property, AllowNegative, with a default of false, so that it can be set from XAML like ItemsPanel. It has to be opt-in because accepting the minus means that Text can briefly be just "-", and code that parses Text on every change would have to cope with that. The widget that looks up boxCount is about indicator periods, where a negative value probably makes no sense, and it keeps the present filter without any change.

One alternative is to parse the whole text that would result from the keystroke. That would change more than is needed: digits that pass today could be refused because the combined number overflows int, or because Text already holds something that is not a number. I would rather leave the existing chunk test alone and add one narrow exception, IsLeadingMinus. It accepts only the exact input "-", and only where that character becomes the first one. With nothing selected, the position is CaretIndex. With a selection, typing replaces the selected range, so the lower and upper ends of that range are what count, whichever way the user dragged.

With the option on, "-" then "7" in an empty box gives "-7". With "12" in the box and the caret at 0, a minus gives "-12", while with the caret at 1 it is still blocked. With "-12" and the caret at 0, the character at the insertion point is already a minus, so a second one is refused. If all of "-12" is selected, the end of the selection equals the text length, so the minus is accepted and replaces everything. A null Text is treated as empty. A digit typed in front of an existing minus still passes the chunk test, as it does today, and I leave that case alone.

The comment in OnTextInput and the description at the top both say what is blocked, so both have to mention the exception. Tests should pin down that a lone "-" is still handled when AllowNegative is false, including in an empty box. With it set to true, they should cover the empty box, the caret at the start and in the middle of "12", the caret in front of "-12", and a full selection made in either direction.

@@ -1,5 +1,6 @@
 /*
- * Numeric text box that blocks typed chunks int.TryParse rejects and shows a popup list of
+ * Numeric text box that blocks typed chunks int.TryParse rejects, except a leading minus sign
+ * when AllowNegative is set, and shows a popup list of
  * suggested values from its template. IsDropDownOpen is bound two-way to the popup's IsOpen, so
  * every path opens or closes the popup by setting this property. When the popup opens, it hooks a
  * window-wide pointer handler and the window's Deactivated event, and either one closes it. When
@@ -43,6 +44,12 @@
 
         public static readonly StyledProperty<ITemplate<Panel>> ItemsPanelProperty = AvaloniaProperty.Register<PrivotecSelectableTextBox, ITemplate<Panel>>(nameof(ItemsPanel));
 
+        /// <summary>
+        /// Lets the user type a minus sign as the first character. Off by default, because Text
+        /// can then be a lone "-" until the first digit follows.
+        /// </summary>
+        public static readonly StyledProperty<bool> AllowNegativeProperty = AvaloniaProperty.Register<PrivotecSelectableTextBox, bool>(nameof(AllowNegative), false);
+
         private bool isDropDownOpen;
 
         private IEnumerable items = null;
@@ -77,6 +84,12 @@
             set { SetValue(ItemsPanelProperty, value); }
         }
 
+        public bool AllowNegative
+        {
+            get { return GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
         public PrivotecSelectableTextBox()
         {
             InitializeComponent();
@@ -84,12 +97,27 @@
 
         protected override void OnTextInput(TextInputEventArgs e)
         {
-            // The whole chunk is parsed, so typing "7" passes while "a" or a lone "-" is blocked;
+            // The whole chunk is parsed, so typing "7" passes while "a" is blocked. A lone "-" is
+            // blocked too, unless AllowNegative is set and it would lead the text;
             // a multi-character chunk such as "-12" would still pass.
-            if (!int.TryParse(e.Text, out _))
+            if (!int.TryParse(e.Text, out _) && !IsLeadingMinus(e.Text))
                 e.Handled = true;
 
             base.OnTextInput(e);
+        }
+
+        private bool IsLeadingMinus(string? input)
+        {
+            if (!AllowNegative || input != "-")
+                return false;
+
+            // Typing replaces the selection, so the range that would be overwritten decides.
+            var hasSelection = SelectionStart != SelectionEnd;
+            var start = hasSelection ? Math.Min(SelectionStart, SelectionEnd) : CaretIndex;
+            var end = hasSelection ? Math.Max(SelectionStart, SelectionEnd) : CaretIndex;
+            var text = Text ?? string.Empty;
+
+            return start == 0 && (end >= text.Length || text[end] != '-');
         }
 
         /// <summary>
